Accepting a contingency service takes two separate calls in this manager. One asks the service whether a reason code is needed. The other sends ten positional strings. Nothing ties them together, so an accept can go out with no reason even when the service requires one. Swapping two of the ten arguments also still compiles.

I want one accept operation that takes named values and checks the reason-code rule first. If a required reason is missing, it should fail clearly without calling accept. The existing methods must keep working exactly as they do today.

Today the manager is a set of thin relays. Each static method awaits one call on ContingencyService, returns the result as is, and on failure writes to debug output and rethrows. The accept path is split across two of these relays. NeedReasonCodeContingencyAccept(woId, ServicesID) returns the service's boolean. AcceptContingencyService takes ten strings and forwards them in the same positional order. The class comment says outright that any ordering between calls has to come from the callers or the service. The doc on the ten-argument method warns that swapping two arguments still compiles.

In the program, the accept screen asks NeedReasonCodeContingencyAccept for the work order and the service's Contingency_SERVICE_ID. A separate reason-code view model later calls the ten-argument AcceptContingencyService. So the rule "a reason is needed, so one must be given" lives across two view models. The manager, whose job is exactly this relay, knows nothing of it. Suppose a flow reaches the accept with an empty ReasonID after the service said a reason is needed. The manager forwards the empty string and returns whatever the service answers. That rule belongs next to the two calls it joins, which is this class.

I am not changing the two existing methods. The positional AcceptContingencyService stays in use by the reason-code view model with its current arguments. The accept screen still compares NeedReasonCodeContingencyAccept to true. Changing either signature or adding the check inside the positional method would alter what existing callers get. For example, a caller that deliberately sends no reason after its own check would start throwing. So the combined behaviour goes into a new overload of AcceptContingencyService that takes a single request object. C# resolves the one-argument and ten-argument forms without ambiguity, so the existing ten-string call still binds to the old method.

The request object is a nested public class, AcceptContingencyRequest, with one settable property per positional parameter. I keep the property names identical to the parameter names, including woId and the ResposabilityID spelling. That way anyone can match them one to one against the positional overload and the service, and the mapping happens once, inside the manager, in the right order. I also give it a read-only HasReason. It is true when ReasonID is not null, empty or whitespace. A picker that leaves "" or a stray space behind should count as no reason.

The new overload first calls this class's own NeedReasonCodeContingencyAccept with request.woId and request.Contingency_SERVICE_ID. Going through the relay rather than straight to ContingencyService reuses its logging and rethrow. A failed check therefore surfaces as the original exception and is never read as "not needed". The doc on that method already promises this, so I only add a sentence saying the request-based accept relies on it.

If the answer is true and HasReason is false, the overload writes a debug line in the same "Error in ServiceManager. ... Function:" form. It then throws a new ContingencyReasonRequiredException and makes no accept call. I want a dedicated type rather than a bare InvalidOperationException. A view model can then catch this one case and send the user back to the reason picker, while network or service errors keep flowing as before. The type derives from InvalidOperationException, so a broad catch of that type still sees it. It carries WoId and ContingencyServiceId so the handler does not have to keep them separately. Its message names both values.

Otherwise the overload forwards all ten properties to the positional AcceptContingencyService in its declared order and returns its string. That path already logs and rethrows, so I wrap nothing again. The accept error is logged exactly once, under the AcceptContingencyService name as today.

When the service says no reason is needed, a reason that was given still goes through unchanged. The overload enforces the service's rule but adds no rule of its own, so it never strips or blanks a field. Likewise it does not check the other nine fields. Which of them the service requires is not something this layer can know, and rejecting on a guess would block accepts that work today.

A null request gets an ArgumentNullException up front instead of a NullReferenceException from the first property read. This is just so the one new entry point fails with a clear name. I add nothing similar to the existing methods.

Two comments become false and need fixing. The file header says each static method awaits exactly one service call. The new overload awaits two, the check and then the accept. The header also says every exception is rethrown with its original stack trace, and the reason-code refusal is a new exception instead. I reword both sentences to name the request-based accept as the exception and to say it orders the check before the accept itself. The doc on the positional method gains a pointer to the request overload as the way to get named values plus the check.

Consider a request with woId "100", Contingency_SERVICE_ID "7", ReasonID "" and the service answering true for the reason check. Today a caller that goes straight to the positional method sends ReasonID "" and gets back whatever string the service returns. Under the new overload the check returns true and HasReason is false. A ContingencyReasonRequiredException is thrown with WoId "100", ContingencyServiceId "7" and the message "A reason code is required to accept contingency service 7 on work order 100.", and no accept request is made. With ReasonID "  " the outcome is the same. With ReasonID "12" the check passes and the ten values go out exactly as the positional call would send them, with the service's string returned as is.

Now take the same request with the service answering false. The overload forwards ReasonID "" unchanged and returns the accept result, matching what a positional caller gets today.

A test should mock ContingencyService, or whatever seam the SAL offers; that still has to be checked. It should pin down several cases. First, when the check returns true and ReasonID is empty or whitespace, the exception carries both ids and accept is never invoked. Second, when the check returns true with a reason, each property lands in the right positional slot; distinct sentinel values per field make a swap show up. Third, when the check returns false, accept still runs with the given values. Fourth, an exception from the check propagates and accept is not called. Fifth, the existing ten-argument overload still forwards without any check.

@@ -1,9 +1,11 @@
 /*
  * Relays contingency operations for a work order to ContingencyService: reading, rejecting,
  * editing, accepting and sending contingency services, plus lookup lists. Each static method
- * awaits exactly one service call and returns its result as is. Any exception is written to debug
- * output and then rethrown with its original stack trace. The class holds no state, so any
- * ordering between these calls must come from the callers or the service.
+ * awaits exactly one service call and returns its result as is, except the request-based accept,
+ * which first asks whether a reason code is needed and only then accepts. Any exception is written
+ * to debug output and then rethrown with its original stack trace; a reason-code refusal from that
+ * accept is thrown as its own exception instead. The class holds no state, so apart from that
+ * accept, any ordering between these calls must come from the callers or the service.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,33 @@
 {
     public class ContingencyServiceManger
     {
+        /// <summary>
+        /// Named values for accepting one contingency service. Each property maps to the
+        /// parameter of the same name on the positional AcceptContingencyService overload.
+        /// </summary>
+        public class AcceptContingencyRequest
+        {
+            public string WO_Contingency_SERVICEId { get; set; }
+            public string Contingency_SERVICE_ID { get; set; }
+            public string ReasonID { get; set; }
+            public string ReasonName { get; set; }
+            public string AcceptComment { get; set; }
+            public string ResposabilityID { get; set; }
+            public string ResposabilityText { get; set; }
+            public string Login_ID { get; set; }
+            public string woId { get; set; }
+            public string Master_Missions_ID { get; set; }
+
+            /// <summary>
+            /// True when a reason has been chosen, that is when ReasonID holds something other
+            /// than whitespace.
+            /// </summary>
+            public bool HasReason
+            {
+                get { return !string.IsNullOrWhiteSpace(ReasonID); }
+            }
+        }
+
         public static async Task<WOContingenciesRoot> GetContingency(string PWOID)
         {
             try
@@ -81,6 +110,8 @@
         /// <summary>
         /// The boolean comes straight from the service. A failed call is rethrown rather than
         /// turned into false, so a caller cannot mistake an error for "no reason code needed".
+        /// The request-based AcceptContingencyService relies on this to refuse accepts that lack
+        /// a required reason.
         /// </summary>
         public static async Task<bool> NeedReasonCodeContingencyAccept(string woId, string ServicesID)
         {
@@ -117,7 +148,8 @@
         /// <summary>
         /// All ten strings are forwarded positionally in the same order. Because they share one
         /// type, swapping two arguments still compiles, so check the order against the service
-        /// signature when editing.
+        /// signature when editing. Callers that want named values and a reason-code check can
+        /// use the overload that takes an AcceptContingencyRequest instead.
         /// </summary>
         public static async Task<string> AcceptContingencyService(string WO_Contingency_SERVICEId,
             string Contingency_SERVICE_ID, string ReasonID, string ReasonName, string AcceptComment,
@@ -137,6 +169,36 @@
             }
         }
 
+        /// <summary>
+        /// Accepts one contingency service from named values. It first asks the service whether
+        /// a reason code is needed for request.woId and request.Contingency_SERVICE_ID. If one is
+        /// needed and request.ReasonID is empty or whitespace, no accept call is made and a
+        /// ContingencyReasonRequiredException is thrown. Otherwise the values are forwarded to the
+        /// positional overload in its order and its result is returned as is. When no reason code
+        /// is needed, a reason that was given is still forwarded unchanged.
+        /// </summary>
+        public static async Task<string> AcceptContingencyService(AcceptContingencyRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+
+            bool needsReason = await NeedReasonCodeContingencyAccept(request.woId,
+                request.Contingency_SERVICE_ID);
+
+            if (needsReason && !request.HasReason)
+            {
+                Debug.WriteLine("Error in ServiceManager. AcceptContingencyService Function:\n" +
+                    "reason code required for contingency service " + request.Contingency_SERVICE_ID);
+                throw new ContingencyReasonRequiredException(request.woId,
+                    request.Contingency_SERVICE_ID);
+            }
+
+            return await AcceptContingencyService(request.WO_Contingency_SERVICEId,
+                request.Contingency_SERVICE_ID, request.ReasonID, request.ReasonName,
+                request.AcceptComment, request.ResposabilityID, request.ResposabilityText,
+                request.Login_ID, request.woId, request.Master_Missions_ID);
+        }
+
 
         /// <summary>
         /// Unlike the string-returning operations, this one yields an int taken directly from the
@@ -158,4 +220,23 @@
 
         }
     }
+
+    /// <summary>
+    /// Thrown by the request-based AcceptContingencyService when the service says a reason code
+    /// is needed to accept a contingency service but none was given.
+    /// </summary>
+    public class ContingencyReasonRequiredException : InvalidOperationException
+    {
+        public ContingencyReasonRequiredException(string woId, string contingencyServiceId)
+            : base("A reason code is required to accept contingency service " +
+                   contingencyServiceId + " on work order " + woId + ".")
+        {
+            WoId = woId;
+            ContingencyServiceId = contingencyServiceId;
+        }
+
+        public string WoId { get; private set; }
+
+        public string ContingencyServiceId { get; private set; }
+    }
 }
